When a wait in the phone tests runs out of time, the failure says what was waited for and repeats everything the app printed, but not where the phone stands. Dialogs that the helpers close on the way to something else leave no trace in it either, so an unexpected error dialog can be the cause and go unmentioned. A timed-out wait should also tell which page and tab are shown, which popups are open, and which dialogs were closed along the way. Existing tests must keep working unchanged, with the same time limits.

A wait in these helpers ends in one of two ways: the condition holds, or a TimeoutException is thrown. The exception text is built from three things: the fixed words "Timed out waiting for: ", the caller's description, and Screen, which is everything the app has printed so far. That tells me what the test wanted and gives a transcript. It does not tell me what the phone is showing at the moment the wait gives up.

That gap matters because nearly every wait concerns a page or a dialog. If the home page never comes, the first question is which page is there instead, and the second is whether a dialog sits on top of it. The transcript may contain the answer, depending on what the app prints, but I would have to reconstruct the current state from a history. The helpers can read that state directly.

The second gap is quieter. Dialog, when given a title, closes every other dialog that comes first, and CloseDialogsUntil closes whatever appears. Both do it through Answer with ok set to true, and neither keeps a record. An error dialog that explains the whole failure can therefore be closed by the helper itself, and the exception thrown a moment later says nothing about it.

I want one place that builds the failure, used by both throw sites, because today they repeat the same expression. It keeps the opening line exactly as it is and keeps the printed text at the end. Between them go three short lines: the page shown, the popups open, and the dialogs closed on the way. Anything that looks at the start of the message, or searches it for printed text, still finds what it finds now.

To describe the page I need the app, and Until does not receive it. Adding an app parameter would touch every caller for the sake of a message. Start already obtains the app, so it can remember it in a static field. The class comment on OnPhone already says that no static state is shared with another phone, and the tests run their bodies through OnPhone.Run, so I expect a body to see only its own app. Start becomes async for this, but it still returns Task<App>, so callers that await it are unaffected.

TopPage already knows how to get from the app to the page on top: it takes the last modal page or the main page, then follows Detail and CurrentPage. A second copy of that walk for the message would drift from the first. I would rather have the walk yield each page it passes, let TopPage take the last one, and let the message join them all. The route is useful in itself, since it shows whether the phone is inside the home page or still outside it.

TopPage has to give the same answers as before. The current loop returns the page that is neither a MasterDetailPage nor a NavigationPage, and it returns null when a holder has no inner page, because null falls to the default case. If the walk yields before it switches, the last element is exactly that value, null included. With no main page at all, it still fails on app.MainPage.Navigation as it does now, so the message has to check for that case itself before it starts the walk.

TopPage stops at the tabbed page and should go on doing so, since tests probably rely on it. For a person reading a failure, though, the selected tab is worth knowing. I add it only in the description: if the last page is a TabbedPage, its CurrentPage goes on the end of the route.

Take a wait for "the home page" that expires while the login page is still up with a dialog titled "Error" over it. Under the present lines the message is "Timed out waiting for: the home page", a line break, and the transcript. Under the new ones the same first line is followed by "Page shown: " with the route ending in LoginPage, then "Popups open: " with the dialog's type name and "Error" in quotes, then "Dialogs closed on the way: none", and then the transcript.

Now take Dialog called with "Sent" while a dialog titled "No connection" comes first and nothing follows. Today the first dialog is closed, the next wait expires, and the message begins "Timed out waiting for: a dialog Sent" with no word on the closing. With the record, the third added line reads "Dialogs closed on the way: " followed by "No connection" in quotes, which is most likely the explanation. Several closed dialogs appear in the order they were closed.

The moment of recording needs care. If I note the title before Answer runs and the dialog refuses to close, the message would list it as closed while it is still open. Recording after Answer returns avoids that: a stuck dialog then appears only among the open popups. I add to the list on the main thread, the same thread the description reads it on, so no lock is needed. Dialogs that a test answers itself are not recorded, because the test knows about those.

Reading pages and popups also belongs on the main thread. OnMain already handles both situations, reading directly when it is on that thread and dispatching otherwise, and CloseDialogsUntil uses it the same way. By the time the failure is built, the main thread has just evaluated the condition, so it should be free to answer. I leave the time limits alone, including the fact that Dialog starts a fresh wait after each dialog it closes; changing that could fail tests that pass today.

For coverage I want two cases beside the helpers. The first starts the app, lets an impossible condition expire with a limit of zero seconds, and checks the unchanged first line, the name of the page on top and that no dialogs were closed. The second logs in and checks that the route begins at the home page, passes through the tabbed page and ends at the selected tab.

Neither case covers the record of closed dialogs. That needs a screen that reliably raises a dialog, and which one suits still has to be checked against the app, so I prefer not to guess it here. The code for it is small: a single method that answers and then records, used by both helpers that close dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,12 +64,24 @@
         static readonly StringBuilder Printed = new StringBuilder();
 
         /// <summary>
+        /// Titles of the dialogs closed on the way to something else, oldest first; used on the
+        /// main thread only.
+        /// </summary>
+        static readonly List<string> Dismissed = new List<string>();
+
+        /// <summary>
+        /// The app last started on this phone; null until its start is done.
+        /// </summary>
+        static App Started;
+
+        /// <summary>
         /// Starts the app on the phone, recording what it prints (the phone's screen).
         /// </summary>
-        public static Task<App> Start(WebApplication server, string folder)
+        public static async Task<App> Start(WebApplication server, string folder)
         {
             Console.SetOut(TextWriter.Synchronized(new StringWriter(Printed)));
-            return MivoVan.Droid.Phone.StartAsync(server.BaseUrl(), folder);
+            Started = await MivoVan.Droid.Phone.StartAsync(server.BaseUrl(), folder);
+            return Started;
         }
 
         public static string Screen
@@ -82,9 +95,42 @@
             while (!await Device.InvokeOnMainThreadAsync(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Timed out waiting for: " + what + Environment.NewLine + Screen);
+                    throw TimedOut(what);
                 await Task.Delay(20);
             }
+        }
+
+        /// <summary>
+        /// The failure of a wait: what was waited for, where the phone stands instead, then all
+        /// that the app printed.
+        /// </summary>
+        static TimeoutException TimedOut(string what) => new TimeoutException(
+            "Timed out waiting for: " + what + Environment.NewLine + OnMain(Describe) + Environment.NewLine + Screen);
+
+        /// <summary>
+        /// The pages shown (with the selected tab), the popups over them and the dialogs closed
+        /// so far, a line each; read on the main thread.
+        /// </summary>
+        static string Describe()
+        {
+            var pages = Started?.MainPage == null ? Enumerable.Empty<Page>() : Shown(Started);
+            if (pages.LastOrDefault() is TabbedPage tabbed)
+                pages = pages.Append(tabbed.CurrentPage);
+
+            var pageNames = pages.Select(page => Named(page, page?.Title));
+            var popupNames = PopupNavigation.PopupStack.Select(popup => Named(popup, (popup.BindingContext as MivoVanModalDialogViewModel)?.Title));
+            var closedTitles = Dismissed.Select(title => "\"" + title + "\"");
+
+            return string.Join(Environment.NewLine,
+                "Page shown: " + string.Join(" > ", pageNames.DefaultIfEmpty("none")),
+                "Popups open: " + string.Join(", ", popupNames.DefaultIfEmpty("none")),
+                "Dialogs closed on the way: " + string.Join(", ", closedTitles.DefaultIfEmpty("none")));
+        }
+
+        static string Named(object shown, string title)
+        {
+            var name = shown?.GetType().Name ?? "nothing";
+            return string.IsNullOrEmpty(title) ? name : name + " \"" + title + "\"";
         }
 
         /// <summary>
@@ -121,19 +167,26 @@
         /// <summary>
         /// The page on top of what is shown: the modal stack, else the current navigation page.
         /// </summary>
-        public static Page TopPage(App app) => OnMain(() =>
+        public static Page TopPage(App app) => OnMain(() => Shown(app).Last());
+
+        /// <summary>
+        /// The pages from the outermost one shown down to the page on top, each holding the
+        /// next; read on the main thread.
+        /// </summary>
+        static IEnumerable<Page> Shown(App app)
         {
             var page = app.MainPage.Navigation.ModalStack.LastOrDefault() ?? app.MainPage;
             while (true)
             {
+                yield return page;
                 switch (page)
                 {
                     case MasterDetailPage masterDetail: page = masterDetail.Detail; break;
                     case NavigationPage navigation: page = navigation.CurrentPage; break;
-                    default: return page;
+                    default: yield break;
                 }
             }
-        });
+        }
 
         /// <summary>
         /// Waits for the app's message dialog and returns its view model. With a title, other
@@ -149,8 +202,18 @@
                 if (title == null || dialog.Title == title)
                     return dialog;
 
-                await Answer(dialog, ok: true);
-            }
+                await Dismiss(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog nobody asked for with its first button. It is noted once it is gone,
+        /// so that a later timeout can tell of it.
+        /// </summary>
+        static async Task Dismiss(MivoVanModalDialogViewModel dialog)
+        {
+            await Answer(dialog, ok: true);
+            await Do(() => Dismissed.Add(dialog.Title));
         }
 
         /// <summary>
@@ -162,10 +225,10 @@
             while (!OnMain(condition))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Timed out waiting for: " + what + Environment.NewLine + Screen);
+                    throw TimedOut(what);
 
                 if (OnMain(() => PopupNavigation.PopupStack.LastOrDefault() is MivoVanModalDialog))
-                    await Answer(await Dialog(), ok: true);
+                    await Dismiss(await Dialog());
                 else
                     await Task.Delay(20);
             }
@@ -220,4 +283,37 @@
 
         public static MenuPageMasterViewModel Menu(App app) => User.OnMain(() => (MenuPageMasterViewModel)((MasterHomePage)app.MainPage).Master.BindingContext);
     }
+
+    /// <summary>
+    /// What a wait that runs out of time tells about the phone.
+    /// </summary>
+    public class OnPhoneTests
+    {
+        [Fact]
+        public Task ATimedOutWaitNamesThePageOnTop() => OnPhone.Run(static async (server, files) =>
+        {
+            var app = await User.Start(server, files);
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => User.Until(() => false, "what never comes", seconds: 0));
+
+            Assert.StartsWith("Timed out waiting for: what never comes" + Environment.NewLine, error.Message);
+            Assert.Contains("Page shown: ", error.Message);
+            Assert.Contains(User.TopPage(app).GetType().Name, error.Message);
+            Assert.Contains("Dialogs closed on the way: none", error.Message);
+        });
+
+        [Fact]
+        public Task ATimedOutWaitOnTheHomePageNamesTheSelectedTab() => OnPhone.Run(static async (server, files) =>
+        {
+            var app = await Accounts.StartLoggedIn(server, files, Accounts.NewAccount(server));
+            var tabs = (TabbedPage)User.TopPage(app);
+            var selected = User.OnMain(() => tabs.CurrentPage.GetType().Name);
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => User.Until(() => false, "what never comes", seconds: 0));
+
+            Assert.Contains("Page shown: " + nameof(MasterHomePage), error.Message);
+            Assert.Contains(" > " + nameof(MainTabbedPage), error.Message);
+            Assert.Contains(" > " + selected, error.Message);
+        });
+    }
 }
